The quality master data clients that take an assessment type accept only one per call. On the list reads the only other choice is null, which names no type at all. A caller interested in a handful of types has to write its own loop, remove repeats and remember which answer belongs to which type, and the same goes for attribute default values at a facility. Let callers ask for several assessment types at once and get each type's result back under its id. A repeated id should be requested once, and an empty selection should request nothing. Existing calls must behave as they do now.

Four list reads here take `int? assessmentTypeId`, and `GetValuesAsync` takes a plain `int assessmentTypeId`. Each puts that one value into an anonymous object and makes one request. So the choice on the list reads is one type or null, and for the default values it is exactly one type. Nothing lets a caller say "these three", although that is a natural question for endpoints that already filter on this id.

The workaround is a loop at the call site. It looks trivial, but each caller has to decide what to do with repeated ids and how to keep the answers apart. The second point is easy to get wrong: if the lists are simply poured together, an unsuccessful answer for one type may disappear among the good ones. I would rather settle those questions once, next to the calls they concern.

The obvious shape is an overload of the same name taking a collection of ids, and I decide against it because of the callers that exist. The master data service calls `GetAssesmentTypeAttributeTypesByUserAsync(rowVersion, null, true)`. With a second overload whose middle parameter is `IEnumerable<int>`, that null converts equally well to `int?` and to the sequence, and the call stops compiling as ambiguous. Methods with their own names, all ending in `ByAssessmentTypesAsync`, leave that line bound to what it binds to today.

Another option is to send a list of ids in one request. That needs the server to understand a new parameter, and nothing here suggests it does, so I stay with the requests that already exist. The new methods also go through the existing ones instead of calling `GetAsync` or `PostAsync` themselves. The base class probably works out the route from the client or the calling member, so a direct call from a method with a new name could end up at a different address. Delegating avoids having to depend on that.

The repeated part goes into one small helper, `AssessmentTypeReads.ForEachAsync`, which takes the ids and a function that reads one of them. It is a `file` type, since only these clients need it, and the primary constructors already require a language version that has that modifier. It first copies the ids into a `HashSet<int>`. This removes repeats, and it also means a caller that changes its own list while a request is pending cannot break the enumeration.

The helper returns a dictionary from id to the untouched `ApiResult`. I do not merge the lists, because that would force a decision about what a combined result means when one of its parts is not a success. With one entry per type the caller can inspect each answer exactly as it does for a single call. If a read throws, the exception reaches the caller and the remaining ids are not requested, which is what a plain loop with await does too.

The requests run one after another. `Task.WhenAll` would be quicker for a long selection, but it would also let the size of a caller's list decide how many requests hit the server at once, and I would have to be sure the base class is safe to use concurrently. For the handful of ids this is meant for, the sequential form is the calmer choice, and it can change later without altering any signature.

Take ids 7, 9, 7 with row version 120 and the user filter on. Today a caller loops over `GetFindingTypeGroupsByUserAsync` and, unless it removes the repeat itself, sends three requests, two of them identical. With `GetFindingTypeGroupsByAssessmentTypesAsync` the set holds 7 and 9, two requests go out, each with row version 120, and the dictionary has the keys 7 and 9. An empty selection gives an empty dictionary and no request. That has to be stated in the helper's comment, because a null id on the single call leaves the type open, and someone could expect an empty list to do the same.

The default values need one extra step. `attributes` is an `IEnumerable` that is posted as the body, so with several types a lazy sequence would be run again for each request and might differ between them. `GetValuesByAssessmentTypesAsync` copies it into a list once and posts that list every time. In the new list reads I put the ids first throughout, including on the attribute type client, whose existing method has the row version first. Swapping a sequence and a `long` does not compile, so the difference cannot slip through unnoticed. The opening comment says every method is a single expression handing its arguments to `GetAsync` or `PostAsync`, which stops being true, so it has to describe the new methods as well.

A test should use a fake message handler that counts requests. It should pin down that 7, 9, 7 produces two requests and the keys 7 and 9, that an empty selection produces none, and that each request matches what the single call sends for the same id, address included. For the default values, a lazy attribute sequence that counts its enumerations should be run once for two types, with both bodies equal.

@@ -1,9 +1,11 @@
 /*
  * One small client class per master data endpoint, each built on ApiClientBase with the HttpClient
- * it receives through its primary constructor. Every method is a single expression that bundles
- * its arguments into an anonymous object and hands it to GetAsync, or to PostAsync for the two
- * that send a body. It returns that Task unchanged, wrapped in ApiResult. The classes keep no
- * fields of their own, and no call here depends on another having run first.
+ * it receives through its primary constructor. A method that reaches the endpoint is a single
+ * expression that bundles its arguments into an anonymous object and hands it to GetAsync, or to
+ * PostAsync for the two that send a body. It returns that Task unchanged, wrapped in ApiResult.
+ * The methods ending in ByAssessmentTypesAsync call one of those once per assessment type and key
+ * the results by id. The classes keep no fields of their own, and no call here depends on another
+ * having run first.
  */
 namespace PelroTro.Platform.ApiClient.Client.Quality;
 
@@ -56,12 +58,21 @@
     /// </summary>
     public Task<ApiResult<List<AssessmentTypeFindingTypeGroupModel>>> GetFindingTypeGroupsByUserAsync(int? assessmentTypeId, long rowVersion, bool filterByUser)
         => GetAsync<ApiResult<List<AssessmentTypeFindingTypeGroupModel>>>(new { assessmentTypeId, rowVersion, filterByUser });
+
+    /// <summary>
+    /// Reads the groups of several assessment types, all since the same rowVersion, keyed by id.
+    /// </summary>
+    public Task<Dictionary<int, ApiResult<List<AssessmentTypeFindingTypeGroupModel>>>> GetFindingTypeGroupsByAssessmentTypesAsync(IEnumerable<int> assessmentTypeIds, long rowVersion, bool filterByUser)
+        => AssessmentTypeReads.ForEachAsync(assessmentTypeIds, id => GetFindingTypeGroupsByUserAsync(id, rowVersion, filterByUser));
 }
 
 internal class FindingTypeToAssessmentTypeFindingTypeGroupsApiClient(HttpClient httpClient) : ApiClientBase(httpClient)
 {
     public Task<ApiResult<List<FindingTypeToAssessmentTypeFindingTypeGroupModel>>> GetFindingTypeToAssessmentTypeFindingTypeGroupsAsync(int? assessmentTypeId, long rowVersion, bool filterByUser)
         => GetAsync<ApiResult<List<FindingTypeToAssessmentTypeFindingTypeGroupModel>>>(new { assessmentTypeId, rowVersion, filterByUser });
+
+    public Task<Dictionary<int, ApiResult<List<FindingTypeToAssessmentTypeFindingTypeGroupModel>>>> GetFindingTypeToAssessmentTypeFindingTypeGroupsByAssessmentTypesAsync(IEnumerable<int> assessmentTypeIds, long rowVersion, bool filterByUser)
+        => AssessmentTypeReads.ForEachAsync(assessmentTypeIds, id => GetFindingTypeToAssessmentTypeFindingTypeGroupsAsync(id, rowVersion, filterByUser));
 }
 
 internal class TestTypesApiClient(HttpClient httpClient) : ApiClientBase(httpClient)
@@ -130,6 +141,13 @@
     /// </summary>
     public Task<ApiResult<List<AssessmentTypeAttributeTypeModel>>> GetAssesmentTypeAttributeTypesByUserAsync(long rowVersion, int? assessmentTypeId, bool filterByUser)
         => GetAsync<ApiResult<List<AssessmentTypeAttributeTypeModel>>>(new { rowVersion, assessmentTypeId, filterByUser });
+
+    /// <summary>
+    /// Has its own name rather than being an overload, because a null assessmentTypeId on the method
+    /// above would then be ambiguous. The ids come first here, before rowVersion.
+    /// </summary>
+    public Task<Dictionary<int, ApiResult<List<AssessmentTypeAttributeTypeModel>>>> GetAssessmentTypeAttributeTypesByAssessmentTypesAsync(IEnumerable<int> assessmentTypeIds, long rowVersion, bool filterByUser)
+        => AssessmentTypeReads.ForEachAsync(assessmentTypeIds, id => GetAssesmentTypeAttributeTypesByUserAsync(rowVersion, id, filterByUser));
 }
 
 internal class ProviderDataApiClient(HttpClient httpClient) : ApiClientBase(httpClient)
@@ -154,6 +172,9 @@
 {
     public Task<ApiResult<List<AssessmentTypeActionCategoryModel>>> GetAssessmentTypeActionCategoriesAsync(int? assessmentTypeId, long rowVersion, bool filterByUser)
         => GetAsync<ApiResult<List<AssessmentTypeActionCategoryModel>>>(new { assessmentTypeId, rowVersion, filterByUser });
+
+    public Task<Dictionary<int, ApiResult<List<AssessmentTypeActionCategoryModel>>>> GetAssessmentTypeActionCategoriesByAssessmentTypesAsync(IEnumerable<int> assessmentTypeIds, long rowVersion, bool filterByUser)
+        => AssessmentTypeReads.ForEachAsync(assessmentTypeIds, id => GetAssessmentTypeActionCategoriesAsync(id, rowVersion, filterByUser));
 }
 
 internal class AssessmentTypeRuleSetsApiClient(HttpClient httpClient) : ApiClientBase(httpClient)
@@ -198,4 +219,32 @@
     /// </summary>
     public Task<ApiResult<List<ApiAttributeDefaultValue>>> GetValuesAsync(int facilityId, int assessmentTypeId, IEnumerable<ApiReadOnlyAttribute> attributes)
         => PostAsync<ApiResult<List<ApiAttributeDefaultValue>>>(attributes, new { facilityId, assessmentTypeId });
-}
+
+    /// <summary>
+    /// Reads the default values at one facility for several assessment types, keyed by id. The
+    /// attributes are copied once, so every request posts the same body even for a lazy sequence.
+    /// </summary>
+    public Task<Dictionary<int, ApiResult<List<ApiAttributeDefaultValue>>>> GetValuesByAssessmentTypesAsync(int facilityId, IEnumerable<int> assessmentTypeIds, IEnumerable<ApiReadOnlyAttribute> attributes)
+    {
+        var body = new List<ApiReadOnlyAttribute>(attributes);
+        return AssessmentTypeReads.ForEachAsync(assessmentTypeIds, id => GetValuesAsync(facilityId, id, body));
+    }
+}
+
+file static class AssessmentTypeReads
+{
+    /// <summary>
+    /// Calls read once per distinct id, one after another, and keeps each result under its id. No
+    /// ids means no requests and an empty dictionary, unlike a null id on the single reads.
+    /// </summary>
+    public static async Task<Dictionary<int, TResult>> ForEachAsync<TResult>(IEnumerable<int> assessmentTypeIds, Func<int, Task<TResult>> read)
+    {
+        var results = new Dictionary<int, TResult>();
+        foreach (var id in new HashSet<int>(assessmentTypeIds))
+        {
+            results[id] = await read(id);
+        }
+
+        return results;
+    }
+}
